When the response engine is handed a suspect PID, the event it publishes always says the process was killed. It says so after a dry run, after a failed kill, and when the process is still alive once the wait is over. Whoever reads the event believes the threat is gone, and has to search the log to find out otherwise.

The event reason should state what actually happened to the process, with each distinguishable result worded differently. A confirmed kill must keep its current wording, and an event must still be published in every case, with the same kind, score, path and PID.

The cause is easy to place. The final publish builds its reason from the fixed text "killed pid={pid}: {trigger.Reason}", and nothing that happens earlier feeds into it. The dry-run branch only writes a warning, the catch block only writes an error, and both then reach the same sentence. The comment above the publish admits this and names the log lines as the only record of which case occurred.

There is a third, quieter case that even that comment leaves out. After p.Kill the code calls p.WaitForExit(2000) and discards the boolean it returns. If the process has not exited after two seconds, nothing is thrown, the catch block does not run, and the event claims a kill nobody confirmed. Here the log gives no hint either, since the timeout itself writes nothing.

So the method needs to remember one fact between the kill and the publish: the outcome. A plain success flag would fix the false claim but would lump a dry run together with a refused kill, and those call for different reactions from an operator. I use a small private enum, KillOutcome, with six values: dry run, killed, not running, still running, incomplete and failed. It stays private because no caller needs it. RespondAsync keeps its signature and its Task return, and the result travels in the reason text, which is where the misleading statement sits today.

Exceptions need some care. The catch block takes every Exception, and I want to keep that breadth along with its error line, because the kill is best-effort and must never stop the event from going out. Inside it I classify by type. GetProcessById throws ArgumentException when no process with that PID is running, so that becomes NotRunning. Kill with entireProcessTree set to true throws AggregateException when some member of the tree cannot be terminated, so that becomes Incomplete. Anything else, such as a Win32Exception for denied access, is Failed. Separate catch clauses would work too, but each would have to repeat the same error line.

Incomplete deserves cautious wording. The AggregateException does not tell me simply whether the root or a descendant survived, so the text says that part of the tree of that PID may still be running and claims no more. In the same spirit, Killed is confirmed for the suspect itself: WaitForExit watches that one process, and for its descendants I rely on Kill not having thrown. A process that exits by itself between lookup and kill may raise some other exception and be reported as failed. That is imprecise, but it errs on the side of making someone look.

Take PID 4242 and a trigger reason of "mass rename". In a dry run, the present lines log that they would kill the process and then publish "killed pid=4242: mass rename". With the new lines the warning is the same and the event reads "dry run, left pid=4242 alone: mass rename". If the process outlives the two-second wait, the event today is again "killed pid=4242: mass rename", and it becomes "kill sent but pid=4242 has not exited: mass rename". When the wait returns true, the text is identical before and after.

Everything else about the event stays put: the kind is ResponseTriggered, the score is trigger.Score, and the path and PID are passed as they are now. I considered lowering the score when nothing was killed, but that would alter how the event is weighed, which is a separate question from describing it honestly. Anything that matches on the word "killed" would stop matching for the unconfirmed cases. That is the intention, though it still has to be checked whether some consumer does this.

The guard currently calls RespondAsync with a null PID, so its events do not pass through this wording yet. That makes it a good moment to settle the text, before a caller that does identify a process starts to depend on a false statement. The doc comments on the class and on the method should also say that the event carries the outcome, and the comment that describes the old behaviour has to go, since it would no longer be true.

Tests should pin down the reasons that can be produced reliably. A dry run against a live child process should publish the dry-run wording and leave the child running. A real kill of a child should give exactly "killed pid=" with its PID and the trigger reason. A PID that is not in use should give the not-running wording with the trigger's score unchanged. Each case should publish exactly one event. The timeout and the incomplete tree are hard to provoke on demand, so I would cover them by review.

@@ -7,16 +7,33 @@
 /// <list type="number">
 /// <item>Kills the offending PID together with its process tree.</item>
 /// <item>Publishes a response event on the bus so the agent core can report
-/// it.</item>
+/// what became of the process.</item>
 /// </list>
 /// Kill is best-effort — failures are logged and the response event is still
-/// published.
+/// published, with a reason that states the actual outcome.
 /// </summary>
 public sealed class ResponseEngine
 {
     private readonly IPlatformLogger _logger;
     private readonly GuardEventBus _bus;
     private readonly bool _dryRun;
+
+    /// <summary>What became of the suspect, as far as this engine can tell.</summary>
+    private enum KillOutcome
+    {
+        /// <summary>Dry run: no kill was attempted.</summary>
+        DryRun,
+        /// <summary>The suspect was seen to exit after the kill.</summary>
+        Killed,
+        /// <summary>No process with that PID was running any more.</summary>
+        NotRunning,
+        /// <summary>The kill was sent, but the suspect outlived the wait.</summary>
+        StillRunning,
+        /// <summary>Some member of the process tree could not be killed.</summary>
+        Incomplete,
+        /// <summary>The kill failed for any other reason.</summary>
+        Failed,
+    }
 
     public ResponseEngine(IPlatformLogger logger, GuardEventBus bus, bool dryRun = false)
     {
@@ -29,6 +46,9 @@
     /// Apply the response. <paramref name="suspectPid"/> may be null if we
     /// could not determine which process modified the file — in that case
     /// we still publish the alarm event, just without a kill.
+    /// With a PID, the reason of the published event says whether the process
+    /// was killed, was left alone by a dry run, was already gone, or may
+    /// still be running.
     /// </summary>
     public async Task RespondAsync(GuardEvent trigger, int? suspectPid, CancellationToken ct)
     {
@@ -50,10 +70,12 @@
         }
 
         var pid = suspectPid.Value;
+        KillOutcome outcome;
 
         if (_dryRun)
         {
             _logger.Warning("guard", $"DRY-RUN: would kill pid {pid}");
+            outcome = KillOutcome.DryRun;
         }
         else
         {
@@ -67,19 +89,37 @@
                 p.Kill(entireProcessTree: true);
                 // Best-effort wait so the kill propagates before we publish the
                 // response event.
-                p.WaitForExit(2000);
+                outcome = p.WaitForExit(2000) ? KillOutcome.Killed : KillOutcome.StillRunning;
             }
             catch (Exception ex)
             {
                 _logger.Error("guard", $"failed to kill pid {pid}", ex);
+                outcome = ex switch
+                {
+                    // From GetProcessById: no process with this PID is running.
+                    ArgumentException => KillOutcome.NotRunning,
+                    // From Kill: some member of the tree could not be terminated.
+                    AggregateException => KillOutcome.Incomplete,
+                    _ => KillOutcome.Failed,
+                };
             }
         }
 
-        // The event says "killed" even after a dry run or a failed kill. The log lines are the
-        // only record of which actually happened.
+        // The event says "killed" only when the suspect was seen to exit after the kill.
         await _bus.PublishAsync(new GuardEvent(
                 DateTime.UtcNow, GuardEventKind.ResponseTriggered, trigger.Score,
-                $"killed pid={pid}: {trigger.Reason}", trigger.Path, pid), ct)
+                $"{DescribeOutcome(outcome, pid)}: {trigger.Reason}", trigger.Path, pid), ct)
             .ConfigureAwait(false);
     }
+
+    /// <summary>Wording of <paramref name="outcome"/> for the response event.</summary>
+    private static string DescribeOutcome(KillOutcome outcome, int pid) => outcome switch
+    {
+        KillOutcome.DryRun => $"dry run, left pid={pid} alone",
+        KillOutcome.Killed => $"killed pid={pid}",
+        KillOutcome.NotRunning => $"pid={pid} was no longer running",
+        KillOutcome.StillRunning => $"kill sent but pid={pid} has not exited",
+        KillOutcome.Incomplete => $"kill incomplete, part of the tree of pid={pid} may still be running",
+        _ => $"failed to kill pid={pid}",
+    };
 }
